Reading an entry's value lines cuts the whole text into an array of pieces up front, even when the caller wants only the first line or the value has a single line. For long values this is wasted memory and time. Lines should be produced only as they are consumed, with the same lines, order and null failure. Walking one result twice may repeat the cutting.

GetValueLines calls Split on the text from GetValue and then filters the pieces through hUM.aUs.Y2qf. The filter is lazy, but Split is not: by the time the method returns, every piece has been cut and stored in an array, and a fresh two-character separator array has been allocated as well. A caller that stops after the first accepted line of a thousand-line value still pays for all thousand strings. A single-line value also pays for the array around its one piece. How often this runs depends on callers, but reading lines is probably done for many entries in a row, so the cost adds up.

I want to walk the text with IndexOfAny and cut each piece only when the consumer asks for it, with the separators held in one static array. I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that keeps the up-front array and, worse, decides that empty pieces never matter. At present Y2qf makes that decision. I therefore hand it every piece, the empty ones included, and cutting a zero-length piece costs no new string anyway.

The pieces have to match Split exactly. For "a\r\nb", Split gives "a", "" and "b". The walk finds the first break at index 1 and yields "a", finds the next at index 2 and yields "", then finds none from index 3 and yields "b". For "a\n", Split gives "a" and "". The walk yields "a", searches from index 2, which equals the length and is a legal start that returns -1, and then yields the empty tail. A text with no break, including an empty one, goes straight to the final Substring from 0 and comes out as one piece, as it does with Split.

Timing needs care, because a C# iterator runs none of its body until it is enumerated. Today a null text fails with a NullReferenceException inside the GetValueLines call itself. If the whole scan moved into the iterator, that failure would surface later, somewhere in the consumer's loop. So GetValueLines does the first IndexOfAny itself and passes the position on: null still fails at the call, and the search is not repeated. The text is passed as an argument too, so a SetValue made between the call and the enumeration does not affect lines already requested, just as now.

The one trade-off is repeated enumeration. Today a second pass over the same result reuses the array and only reruns the filter; afterwards it cuts the pieces again, so a caller that needs several passes should keep a list. The contents are equal either way. Tests should pin the sequence for "\n", "\r" and "\r\n" breaks, leading and trailing breaks and an empty text, each compared with Split followed by the same filter. They should also check that a null text throws at the call, and that changing the value after the call leaves the returned lines alone.

@@ -17,6 +17,9 @@
         private Quaratia.Platform.DocumentDataType dataType;
         private DocumentDataNames.PropertyNameData propertyName;
         private string valueText;
+
+        // Shared by all entries, so that reading lines does not allocate a separator array each time.
+        private static readonly char[] LineBreaks = {'\n', '\r'};
 
         public DocumentDataEntry(SzW.rz2 document, string name, Quaratia.Platform.DocumentDataType type) : base(document)
         {
@@ -58,10 +61,29 @@
 
         public IEnumerable<string> GetValueLines()
         {
-            // Splitting on '\n' and '\r' separately means a "\r\n" pair yields an empty piece
-            // between them; the Where call keeps only pieces for which that predicate returns
-            // true.
-            return this.GetValue().Split(new[] {'\n', '\r'}).Where(s => hUM.aUs.Y2qf(s));
+            // The first break is searched here and not in the iterator, so that a null text fails
+            // in this call and not later during enumeration. The Where call keeps only pieces for
+            // which that predicate returns true.
+            string text = this.GetValue();
+            int firstBreak = text.IndexOfAny(LineBreaks);
+            return EnumeratePieces(text, firstBreak).Where(s => hUM.aUs.Y2qf(s));
+        }
+
+        // Yields the same pieces as text.Split(LineBreaks), but cuts each one only when it is
+        // asked for. '\n' and '\r' count separately, so a "\r\n" pair yields an empty piece
+        // between them. A negative firstBreak means that the text holds no break.
+        private static IEnumerable<string> EnumeratePieces(string text, int firstBreak)
+        {
+            int start = 0;
+            int end = firstBreak;
+            while (end >= 0)
+            {
+                yield return text.Substring(start, end - start);
+                start = end + 1;
+                end = text.IndexOfAny(LineBreaks, start);
+            }
+
+            yield return text.Substring(start);
         }
 
         public string GetValue()
